Several enum values in this file are fully determined by other members but are typed out as separate numbers, with comments asking maintainers to keep them in step by hand. Examples are the profiler group count, the combined "don't restore" and "everything" masks, the vertex channel bits that follow the vertex attribute indices, and the second set of active-render-texture flags that repeats the first. A missed update would compile silently and give wrong masks or counts. Each such value should follow from its source automatically. Every existing name and numeric value must stay exactly as it is, and the comments should be accurate.

What bothers me here is that the comments are doing work the language can do. The note on kProfilerGroupCount says a new group must go before it and that the value must rise by one. The note on Everything says a new state bit would need the value raised. The note on VertexChannelMask spells out the formula that yields each bit, and then the members carry the results as bare numbers. In each case the rule is known and written down, but nothing enforces it.

The root cause is the same everywhere: one fact is stated twice, once at its source and once as a finished number. C# accepts any constant in an enum member, including a duplicate or a stale one, so when the two statements drift apart there is no compile error. The result would be a wrong mask bit or a count that is too small, which only shows up far from the enum.

The profiler groups are the clearest case. Today they run from 0 through 21 and the count is 22. Suppose somebody adds a group after kProfilerFileIO, gives it 22, and overlooks the count. The new group and the count then share the value 22, and an array sized by the count has valid indices 0 through 21, so indexing it with the new group fails. If the members after kProfilerRender are left to number themselves, the same addition gives the new group 22 and the count becomes 23 with no further step.

I considered keeping the explicit numbers and writing the count as the last group plus one. That reads well but only moves the chore: whoever adds a group still has to change which member the count refers to. Implicit numbering removes the chore entirely. Its cost is that inserting a group in the middle would shift everything after it, so the comment has to say that new groups go directly before the count. I keep the explicit zero on kProfilerRender so the starting point is plain to see.

The masks that combine other bits are simpler. kFlagDontRestore is described as the colour and depth bits together, 4 | 8 = 12, and Everything as 1 | 2 | 4 | 8 = 15. Inside an enum, a member can refer to its siblings by bare name, and the expression has the underlying type, so no cast is needed. Writing the unions out gives 12 and 15 again, and the reader no longer has to decompose the number. With Everything, a new state bit still has to be named in the expression, so I don't want the comment to claim it is automatic; it should say the bit must be added there.

For VertexChannelMask, the source of truth should be VertexAttribute, because the channel bit is defined by shifting 1 by the attribute index and not the other way round. The names differ in places: the mask says UV0 where the attribute says TexCoord0, and so on up to UV3 and TexCoord3. That mismatch is a good reason to have the pairing in the code, since today only one UV pair is given in the comment and the others have to be inferred.

Take two inputs. UV0 is the literal 8 now; under the new form it is 1 shifted by TexCoord0, which is 3, and so still 8. Tangent is the literal 128 now and becomes 1 shifted by 7, again 128. The difference only appears if an attribute index ever moves: the mask bit would move with it, where today it would stay behind and quietly select another channel.

There is a namespace detail to get right. VertexChannelMask sits in UnityEngine and VertexAttribute in UnityEngine.Rendering, so I qualify the reference as Rendering.VertexAttribute. That resolves from the enclosing namespace and avoids a using directive at the top, which would bring every other name from that namespace into scope for the sake of eight lines. The attribute is a different enum type, so it needs an explicit cast to int before the shift.

SetActiveFlags repeats eight names and numbers from SetActiveRenderTextureFlags, and its comment promises that casting between the two keeps their meaning. I want that promise to hold by construction, so each member takes its value from its namesake through an int cast. kFlagForceSetRT, for example, is 16 today and remains 16 because it reads the other enum's 16. Both enum types have to stay, since other code may use either in signatures, and merging them would break that code at compile time.

I also thought about generating the relations at run time, for instance with a helper that turns an attribute into a mask. That would add a second way to obtain the same number while leaving the literals in place, and this file holds only declarations, with no method bodies. Constant expressions in the members fit the file better, and they keep the values usable in case labels, attributes and other constant contexts just as before.

Compatibility is the main thing to be careful about. No member is renamed, removed or reordered, and each expression folds to the same constant that stands there now, so compiled callers, casts to int and any numbers saved elsewhere keep their meaning. VertexAttribute itself keeps its numbering, which matters because VertexAttributeDescriptor exposes a property of that type. The choice of underlying type does not change either, as none of these enums declares one and all remain int.

One existing comment is wrong today. The one on kFlagUseVRS says every value after kFlagNone is a single bit, yet kFlagDontRestore is 12, which is two bits. Once that member is visibly a union of two others the contradiction would be glaring, so the comment should make the exception. The conclusion it draws, that flags can be OR-ed together without a [Flags] attribute, remains right.

The other comments need care as well. The profiler and Everything notes describe the manual bump and have to describe the new rule instead. The VertexAttribute note should warn that the mask is computed from these indices, because someone renumbering an attribute now changes the mask too. The note on SetActiveFlags should say where its values come from and keep the remark that 64, 128 and 256 have no member there. The header comment can state the convention once, so the next derived value is written the same way.

A test for this should compare against plain numbers and not against the same expressions, otherwise it would only restate the code. I would pin kProfilerFileIO at 21 and kProfilerGroupCount at 22, all eight channel bits from 1 through 128, Everything at 15, kFlagDontRestore at 12 in both flag enums, and each shared flag equal after a cast in both directions. The individual profiler groups deserve their own assertions too, since implicit numbering makes their order significant and a stray insertion in the middle is the one mistake this arrangement makes easier.

@@ -2,8 +2,9 @@
  * Declares plain data types and enums with no methods, fields only, so every struct here is a
  * value type whose default has zeroed numbers and null reference fields. Several enums hold bit
  * values meant to be OR-ed, and some enums mirror each other's numeric values so they can be cast
- * across. Arrays and class-typed fields inside these structs are references, so copying a struct
- * shares them.
+ * across. An enum value that follows from other members is written in terms of those members, so
+ * it cannot drift away from them. Arrays and class-typed fields inside these structs are
+ * references, so copying a struct shares them.
  */
 using System;
 
@@ -48,32 +49,33 @@
     public enum ProfilerGroup
     {
         kProfilerRender = 0,
-        kProfilerScripts = 1,
-        kProfilerGUI = 2,
-        kProfilerPhysics = 3,
-        kProfilerAnimation = 4,
-        kProfilerAI = 5,
-        kProfilerAudio = 6,
-        kProfilerVideo = 7,
-        kProfilerParticles = 8,
-        kProfilerGi = 9,
-        kProfilerNetwork = 10,
-        kProfilerLoading = 11,
-        kProfilerOther = 12,
-        kProfilerGC = 13,
-        kProfilerVSync = 14,
-        kProfilerOverhead = 15,
-        kProfilerPlayerLoop = 16,
-        kProfilerDirector = 17,
-        kProfilerVR = 18,
-        kProfilerNativeMem = 19,
-        kProfilerInternal = 20,
-        kProfilerFileIO = 21,
-        /// <summary>
-        /// This equals the number of members before it, 0 through 21, so it can size an array
-        /// indexed by group; any new group must go before it and this value must rise by one.
-        /// </summary>
-        kProfilerGroupCount = 22
+        kProfilerScripts,
+        kProfilerGUI,
+        kProfilerPhysics,
+        kProfilerAnimation,
+        kProfilerAI,
+        kProfilerAudio,
+        kProfilerVideo,
+        kProfilerParticles,
+        kProfilerGi,
+        kProfilerNetwork,
+        kProfilerLoading,
+        kProfilerOther,
+        kProfilerGC,
+        kProfilerVSync,
+        kProfilerOverhead,
+        kProfilerPlayerLoop,
+        kProfilerDirector,
+        kProfilerVR,
+        kProfilerNativeMem,
+        kProfilerInternal,
+        kProfilerFileIO,
+        /// <summary>
+        /// Members are numbered in order from kProfilerRender, so this equals the number of groups
+        /// before it and can size an array indexed by group. Add any new group directly before this
+        /// member, so that no existing group changes its number.
+        /// </summary>
+        kProfilerGroupCount
     }
 
     public enum JobType
@@ -203,14 +205,14 @@
         /// This is kFlagDontRestoreColor and kFlagDontRestoreDepth combined, 4 | 8 = 12, so testing
         /// with (flags &amp; kFlagDontRestore) != 0 is true if either bit is set.
         /// </summary>
-        kFlagDontRestore = 12,
+        kFlagDontRestore = kFlagDontRestoreColor | kFlagDontRestoreDepth,
         kFlagForceSetRT = 16,
         kFlagDontResolve = 32,
         kFlagReadOnlyDepth = 64,
         kFlagReadOnlyStencil = 128,
         /// <summary>
-        /// Every value after kFlagNone is a single bit, so several flags can be OR-ed into one
-        /// value even though the enum has no [Flags] attribute.
+        /// Apart from kFlagDontRestore, every value after kFlagNone is a single bit, so several
+        /// flags can be OR-ed into one value even though the enum has no [Flags] attribute.
         /// </summary>
         kFlagUseVRS = 256
     }
@@ -325,17 +327,18 @@
     public enum VertexChannelMask
     {
         /// <summary>
-        /// Each mask bit is 1 shifted left by the matching VertexAttribute value, for example UV0 =
-        /// 1 &lt;&lt; TexCoord0 = 1 &lt;&lt; 3 = 8 and Tangent = 1 &lt;&lt; 7 = 128.
-        /// </summary>
-        Position = 1,
-        Normal = 2,
-        Color = 4,
-        UV0 = 8,
-        UV1 = 16,
-        UV2 = 32,
-        UV3 = 64,
-        Tangent = 128
+        /// Each mask bit is computed as 1 shifted left by the matching VertexAttribute value, for
+        /// example UV0 = 1 &lt;&lt; TexCoord0 = 1 &lt;&lt; 3 = 8 and Tangent = 1 &lt;&lt; 7 = 128.
+        /// The UV members pair with the TexCoord members of the same number.
+        /// </summary>
+        Position = 1 << (int)Rendering.VertexAttribute.Position,
+        Normal = 1 << (int)Rendering.VertexAttribute.Normal,
+        Color = 1 << (int)Rendering.VertexAttribute.Color,
+        UV0 = 1 << (int)Rendering.VertexAttribute.TexCoord0,
+        UV1 = 1 << (int)Rendering.VertexAttribute.TexCoord1,
+        UV2 = 1 << (int)Rendering.VertexAttribute.TexCoord2,
+        UV3 = 1 << (int)Rendering.VertexAttribute.TexCoord3,
+        Tangent = 1 << (int)Rendering.VertexAttribute.Tangent
     }
 
     public struct WheelSetup
@@ -373,10 +376,10 @@
         Depth = 4,
         Stencil = 8,
         /// <summary>
-        /// Everything is the OR of all four bits, 1 | 2 | 4 | 8 = 15, so a new state bit would need
-        /// this value raised to stay complete.
-        /// </summary>
-        Everything = 15
+        /// Everything is the OR of all four bits, 1 | 2 | 4 | 8 = 15, so a new state bit must also
+        /// be named in this expression for it to stay complete.
+        /// </summary>
+        Everything = Blend | Raster | Depth | Stencil
     }
 }
 
@@ -399,25 +402,26 @@
     public enum SetActiveFlags
     {
         /// <summary>
-        /// These eight members repeat the names and numbers of the first eight in
+        /// These eight members take their values from the members of the same name in
         /// SetActiveRenderTextureFlags, so casting between the two enums keeps their meaning; the
         /// 64, 128 and 256 bits have no member here.
         /// </summary>
-        kFlagNone = 0,
-        kFlagDontSetViewport = 1,
-        kFlagForceResolve = 2,
-        kFlagDontRestoreColor = 4,
-        kFlagDontRestoreDepth = 8,
-        kFlagDontRestore = 12,
-        kFlagForceSetRT = 16,
-        kFlagDontResolve = 32
+        kFlagNone = (int)SetActiveRenderTextureFlags.kFlagNone,
+        kFlagDontSetViewport = (int)SetActiveRenderTextureFlags.kFlagDontSetViewport,
+        kFlagForceResolve = (int)SetActiveRenderTextureFlags.kFlagForceResolve,
+        kFlagDontRestoreColor = (int)SetActiveRenderTextureFlags.kFlagDontRestoreColor,
+        kFlagDontRestoreDepth = (int)SetActiveRenderTextureFlags.kFlagDontRestoreDepth,
+        kFlagDontRestore = (int)SetActiveRenderTextureFlags.kFlagDontRestore,
+        kFlagForceSetRT = (int)SetActiveRenderTextureFlags.kFlagForceSetRT,
+        kFlagDontResolve = (int)SetActiveRenderTextureFlags.kFlagDontResolve
     }
 
     public enum VertexAttribute
     {
         /// <summary>
-        /// These indices are the shift amounts for VertexChannelMask, so 1 &lt;&lt; (int)attribute
-        /// gives the matching channel bit for every member.
+        /// These indices are the shift amounts from which VertexChannelMask is computed, so
+        /// 1 &lt;&lt; (int)attribute gives the matching channel bit for every member. Changing an
+        /// index here moves its mask bit as well.
         /// </summary>
         Position = 0,
         Normal = 1,
